Looking up a single stored assessment parameter by its id does nothing today: SelectByID hands back null whatever it is given. It should return the matching PRFM_ASMNTPARAM row as a DataSet in the envelope's master, given either the bare int id or an AssessmentParamSchema carrying it. An id with no row should give an empty result rather than null, so one rating can be re-read without fetching its whole section.

SelectByID is part of the class's public surface, yet its whole body is a return of null. It never looks at the envelope it receives, so a caller cannot tell an id that does not exist from a lookup that was never carried out. The header comment describes a read for one section's rows and one for the largest id, but nothing that fetches a single row. The class is handed out by the performance data factory, so anyone who obtains it there and asks for one parameter gets that null.

The result should take the shape the header already describes for GetAssessmentParamBySectionID: rows in an envelope's master. I therefore run a plain select on PRFM_ASMNTPARAM filtered by ASMPRM_ID and put the DataSet in a new envelope. Filling an AssessmentParamSchema instead is tempting, but the header says a scale id of 0 and a percent rating of 0 or less are stored as NULL, so I would have to decide how each NULL maps back. Returning the raw row leaves those columns as they are stored and keeps the two reads consistent.

The id can reasonably arrive in two forms. A caller that only knows the key has an int, while one that is about to update or has just updated a parameter probably still holds the schema. Supporting both costs one type test, and the schema branch reads only ID, so its other fields have no influence on the lookup. With a boxed 42 in the master, the present body returns null; the new one runs a select ending in ASMPRM_ID = 42 and returns an envelope holding that row. With a schema whose ID is 42 and whose section id is 7, the present result is again null, and the new query is the same one, with the 7 ignored.

An unknown id needs a clear answer. The select then returns a table with no rows, and I pass that on rather than turning it back into null, so callers should check the row count. Any caller that treats null as nothing found has to be checked, because null no longer comes back. A master of another type, such as a string "42", now fails on the unboxing cast where it used to be silently ignored. I prefer that to guessing at a conversion. Disposing the DataSet after handing it over is safe, since that does not clear its tables.

A test should insert two parameters in the same section and look one up by int and then by schema, expecting exactly one row with the right ASMPRM_ID each time. It should also ask for an id that is not stored and expect a non-null envelope with zero rows, and read back a row saved without a scale to confirm that AstPprScl_Id comes through as DBNull. The header comment also needs a sentence on the new lookup.

@@ -2,8 +2,9 @@
  * Stores and updates the scored parameters of an assessment section in PRFM_ASMNTPARAM, one row
  * per rated paper parameter. Create and Update write the schema's numbers straight into the SQL
  * text, turning a scale id of 0 and a percent rating of 0 or less into NULL. getMaxID gives the
- * largest stored id, and GetAssessmentParamBySectionID returns one section's rows in an envelope's
- * master.
+ * largest stored id. GetAssessmentParamBySectionID returns one section's rows in an envelope's
+ * master, and SelectByID returns the single row with a given id in the same form, with an empty
+ * table when no such row is stored.
  */
 namespace TORSADEX.HR.HRIS.PERFORMANCE.DATA
 {
@@ -97,7 +98,26 @@
 
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            return null;
+            object master = _envelope.GetMaster();
+            string str = "Select * from PRFM_ASMNTPARAM where ASMPRM_ID = ";
+            // The master may be a schema, of which only the ID is used, or a boxed int id; any
+            // other type makes the unboxing cast throw.
+            if (master is AssessmentParamSchema)
+            {
+                str = str + ((AssessmentParamSchema) master).ID.ToString();
+            }
+            else
+            {
+                str = str + ((int) master).ToString();
+            }
+            Database database = DatabaseFactory.CreateDatabase();
+            IEnvelope envelope = new Envelope();
+            // An unknown id gives a table without rows, never a null envelope. Scale and percent
+            // rating come back as DBNull where they were stored as NULL.
+            DataSet ds = database.ExecuteDataSet(CommandType.Text, str);
+            envelope.SetMaster(ds);
+            ds.Dispose();
+            return envelope;
         }
 
         public int Update(IEnvelope _envelope)
